Searching with several words rarely finds anything today. The whole keyword, spaces included, has to occur as one piece in a single field, so a job title plus a company name gives "未查到数据" even when such a job exists.

We want words separated by whitespace to be looked up independently, in the per-kind searches and the site-wide one: a result counts when every word occurs in some searched field of its kind. From the fourth word on, the rest may count as one piece. Results containing the keyword as typed come first. Single-word searches keep their results, counts and order.

The cause sits where the keyword becomes a parameter. Both `Search` and `MultipleSearch2` trim the keyword, wrap the whole of it in percent signs and bind it as `@kw`. Every clause in the `Kinds` table then tests its columns against that one value. Trimming only touches the two ends, so any space inside the keyword becomes part of the text that has to be found.

For jobs this hurts most. The clause tests `j.cxljdzj_jobname like @kw or c.cxljdzj_name like @kw`, so it already looks at the title and at the company name, but each has to contain the entire keyword alone. Combining a title with a company is the natural way to narrow a job search, and it is the one thing this condition cannot satisfy.

Take a job titled "会计主管" at a company whose name contains "机械", and the keyword "会计 机械". At present `kw` is "%会计 机械%". Neither column contains that text, `Count` gives 0 if no other row matches, and the caller gets 30002. With separate words, the title satisfies "%会计%", the company name satisfies "%机械%", and the job is counted and returned with 10001.

So the test I need is an "and" over words, with an "or" over columns inside each word. That cannot be made by changing the bound value alone, because the column tests are written into each clause as finished text. I have to take the searched columns out of the clauses and name them as a part of their own, so that the same test can be written once per word.

I give each entry a fourth part for this, a list of columns separated by pipes like the column expressions already are. The from-and-where text then stops just before the keyword test, ending in "where" or "and". `NewsFrom` already works that way with its dangling "and", so this is a habit of the table and not a new idea. `Where` appends the word tests, and both `Count` and `Rows` go through it, so the total and the rows cannot drift apart.

The obvious alternative is to replace inner spaces with percent signs and keep a single `@kw`. It would be tiny, but it only finds words in the typed order and within one column, so the title-plus-company case still fails. Filtering in C# after the query is no better, since `limit` and `count(*)` work in the database and would both be wrong.

The next question is how to bind a varying number of words. `SqlHelper` is called here with anonymous objects, whose properties are fixed at compile time, and I do not want to rely on it accepting a dictionary. I therefore use a fixed set of four parameters, `@w1` to `@w4`, and always write all four tests. When there are fewer words, the spare slots repeat the first word. Testing the same word again changes nothing about which rows match, and every bound word parameter is really used by the statement.

Four slots need a rule for longer keywords. Dropping the extra words would silently widen the search, so I let `Split` stop at four pieces, with the last keeping the remainder. "a b c d e" becomes "a", "b", "c" and "d e". A row has to contain "d e" as a piece, which is stricter than five free words but never ignores something the user typed.

Splitting with a null separator array uses .NET's notion of whitespace. That includes the full-width space, which matters for Chinese input methods, as well as tabs. Runs of spaces produce empty pieces, which `RemoveEmptyEntries` discards. The blank-keyword check in front of both paths means at least one word is always left, so repeating the first one is safe.

Looser matching has a cost in ranking. With the present order alone, a new row that merely contains the words somewhere could push down a row containing the exact phrase. I keep `@kw` for this and sort first on whether any searched column contains the whole keyword, then by the kind's own order. For ordinary multi-word text, the rows found today therefore lead the list in their present order, and the additional ones follow.

That sort key needs care with nulls. The job query uses a left join, so the company name can be null, and "false or null" is null in MySQL. In descending order null comes after 0, so a job without a company row would sink below other non-phrase matches for no good reason. Wrapping the test in `ifnull(...,0)` puts them in the same group, where the refresh date decides.

For a single word the behaviour should be exactly what it is now. With "会计", all four word patterns and `@kw` are "%会计%". The repeated tests reduce to the current condition, every returned row has the leading sort value 1, and the existing order decides everything. The price is sorting on a computed value even in that case. I accept it, because `Count` already evaluates the substring test across the kind's rows before the page is read, and a row that fails the first word need not be checked against the others.

The Q&A clause has a bare "or" right after "where". That is harmless while nothing follows it, but with several words joined by "and" it would group wrongly. Since the helper always puts parentheses around one word's column tests, all kinds are safe, including those with fixed conditions such as job expiry or the news type. The public methods keep their signatures, and the search controller only passes the item in and returns the result as JSON, so nothing has to change there, though multi-word searches can now report a larger `count`.

Tests should pin down the job example across title and company name, both through `JobSearch` and `MultipleSearch2`. They should also check that a word matching nowhere excludes the row, that "会计" gives the same rows, order and count as before, and that a phrase match precedes a newer row with the words scattered. I would add a keyword with a full-width space, one with five words, and a job with no company row, and page through a multi-word result to confirm that `count` agrees with the rows returned.

@@ -1,12 +1,16 @@
 /*
  * Runs keyword searches over jobs, companies, units, news, study articles, job fairs, Q&A and
- * videos, each kind described by one entry of the Kinds table. An entry holds three parts: seven
- * column expressions separated by pipes, a from-and-where clause that uses the @kw parameter, and
- * an order-by clause. Count puts count(*) in front of that clause. Rows fills the Cols template,
+ * videos, each kind described by one entry of the Kinds table. An entry holds four parts: seven
+ * column expressions separated by pipes, a from-and-where clause left open at its end, the
+ * searched columns separated by pipes, and an order-by clause. The keyword is split at whitespace
+ * and a row matches when every word occurs in at least one searched column; Where closes the
+ * clause with that test. Count puts count(*) in front of the closed clause. Rows sorts matches of
+ * the whole keyword before matches of its scattered words and fills the Cols template,
  * so every kind yields rows of the same shape tagged with its kind name. The per-kind public
  * methods page through one kind via Search, while MultipleSearch2 walks every kind and merges the
  * first few rows of each.
  */
+using System;
 using System.Collections.Generic;
 using JDZJDAL;
 using JDZJModel;
@@ -31,54 +35,104 @@
         private const string NewsCols = "n.cxljdzj_id|n.cxljdzj_title|ifnull(u.cxljdzj_uname,'')|n.cxljdzj_pic|left(ifnull(n.cxljdzj_content,''),100)|n.cxljdzj_uid|n.cxljdzj_addtime";
         /// <summary>
         /// Ends with a dangling "and", so each news-based kind must append its own filter on
-        /// cxljdzj_lx; only rows with state 1 whose title or content matches are kept.
-        /// </summary>
-        private const string NewsFrom = " from jdzj_news n left join jdzj_user u on u.cxljdzj_id=n.cxljdzj_uid where n.cxljdzj_state=1 and (n.cxljdzj_title like @kw or n.cxljdzj_content like @kw) and ";
-
-        /// <summary>
-        /// 各类搜索：类别 → 列（id|标题|名称|图片|内容|uid|时间）、来源与条件、排序
+        /// cxljdzj_lx, itself followed by "and" for the word test; only rows with state 1 are kept.
+        /// </summary>
+        private const string NewsFrom = " from jdzj_news n left join jdzj_user u on u.cxljdzj_id=n.cxljdzj_uid where n.cxljdzj_state=1 and ";
+        /// <summary>
+        /// Searched columns shared by the three kinds read from jdzj_news.
+        /// </summary>
+        private const string NewsMatch = "n.cxljdzj_title|n.cxljdzj_content";
+        /// <summary>
+        /// Number of word parameters in every query, @w1 to @w4; Count and Rows bind each of them
+        /// by name, so a change here needs the same change there.
+        /// </summary>
+        private const int MaxWords = 4;
+
+        /// <summary>
+        /// 各类搜索：类别 → 列（id|标题|名称|图片|内容|uid|时间）、来源与固定条件（以 where 或 and 结尾）、匹配列、排序
         /// </summary>
         private static readonly Dictionary<string, string[]> Kinds = new Dictionary<string, string[]>
         {
             { "job", new[] { "j.cxljdzj_id|j.cxljdzj_jobname|ifnull(c.cxljdzj_name,'')|j.cxljdzj_pic|j.cxljdzj_salary|j.cxljdzj_uid|j.cxljdzj_refreshdate",
-                " from jdzj_releasejob j left join jdzj_company c on c.cxljdzj_uid=j.cxljdzj_uid where j.cxljdzj_state=1 and j.cxljdzj_shenhe=1 and j.cxljdzj_enddate>now() and (j.cxljdzj_jobname like @kw or c.cxljdzj_name like @kw)",
-                "j.cxljdzj_refreshdate desc,j.cxljdzj_id desc" } },
+                " from jdzj_releasejob j left join jdzj_company c on c.cxljdzj_uid=j.cxljdzj_uid where j.cxljdzj_state=1 and j.cxljdzj_shenhe=1 and j.cxljdzj_enddate>now() and ",
+                "j.cxljdzj_jobname|c.cxljdzj_name", "j.cxljdzj_refreshdate desc,j.cxljdzj_id desc" } },
             { "company", new[] { "c.cxljdzj_id|c.cxljdzj_name|c.cxljdzj_address|c.cxljdzj_logo|left(ifnull(c.cxljdzj_intro,''),100)|c.cxljdzj_uid|c.cxljdzj_addtime",
-                " from jdzj_company c where c.cxljdzj_name like @kw", "c.cxljdzj_id desc" } },
+                " from jdzj_company c where ", "c.cxljdzj_name", "c.cxljdzj_id desc" } },
             { "danwei", new[] { "d.cxljdzj_id|d.cxljdzj_name|ifnull(t.cxljdzj_name,'')|''|d.cxljdzj_address|d.cxljdzj_uid|null",
-                " from jdzj_danwei d left join jdzj_danweitype t on t.cxljdzj_id=d.cxljdzj_typeId where d.cxljdzj_name like @kw", "d.cxljdzj_id desc" } },
-            { "news", new[] { NewsCols, NewsFrom + "n.cxljdzj_lx not in (3,6,7,8)", "n.cxljdzj_id desc" } },
-            { "study", new[] { NewsCols, NewsFrom + "n.cxljdzj_lx in (6,7)", "n.cxljdzj_id desc" } },
-            { "jobfair", new[] { NewsCols, NewsFrom + "n.cxljdzj_lx in (3,8)", "n.cxljdzj_id desc" } },
+                " from jdzj_danwei d left join jdzj_danweitype t on t.cxljdzj_id=d.cxljdzj_typeId where ", "d.cxljdzj_name", "d.cxljdzj_id desc" } },
+            { "news", new[] { NewsCols, NewsFrom + "n.cxljdzj_lx not in (3,6,7,8) and ", NewsMatch, "n.cxljdzj_id desc" } },
+            { "study", new[] { NewsCols, NewsFrom + "n.cxljdzj_lx in (6,7) and ", NewsMatch, "n.cxljdzj_id desc" } },
+            { "jobfair", new[] { NewsCols, NewsFrom + "n.cxljdzj_lx in (3,8) and ", NewsMatch, "n.cxljdzj_id desc" } },
             { "wenda", new[] { "w.cxljdzj_id|w.cxljdzj_title|ifnull(u.cxljdzj_uname,'')|''|left(ifnull(w.cxljdzj_content,''),100)|w.cxljdzj_uid|w.cxljdzj_addtime",
-                " from jdzj_wenda w left join jdzj_user u on u.cxljdzj_id=w.cxljdzj_uid where w.cxljdzj_title like @kw or w.cxljdzj_content like @kw", "w.cxljdzj_id desc" } },
+                " from jdzj_wenda w left join jdzj_user u on u.cxljdzj_id=w.cxljdzj_uid where ", "w.cxljdzj_title|w.cxljdzj_content", "w.cxljdzj_id desc" } },
             { "video", new[] { "v.cxljdzj_id|v.cxljdzj_title|ifnull(u.cxljdzj_uname,'')|v.cxljdzj_pic|''|v.cxljdzj_uid|v.cxljdzj_addtime",
-                " from jdzj_video v left join jdzj_user u on u.cxljdzj_id=v.cxljdzj_uid where v.cxljdzj_title like @kw", "v.cxljdzj_id desc" } },
+                " from jdzj_video v left join jdzj_user u on u.cxljdzj_id=v.cxljdzj_uid where ", "v.cxljdzj_title", "v.cxljdzj_id desc" } },
         };
 
         /// <summary>
-        /// Counts one kind's matches from the entry's from-and-where clause alone; kind must be a
-        /// key of Kinds or the dictionary lookup throws.
-        /// </summary>
-        private static int Count(string kind, string kw)
-        {
-            return SqlHelper.ScalarInt("select count(*)" + Kinds[kind][1], new { kw });
-        }
-
-        /// <summary>
-        /// Builds and runs one page of rows for a kind, binding kw, skip and size as parameters.
-        /// </summary>
-        private static List<lsfSearch> Rows(string kind, string kw, int skip, int size)
+        /// Splits a non-blank keyword at whitespace, full-width spaces included, into exactly
+        /// MaxWords LIKE patterns.
+        /// </summary>
+        private static string[] Words(string keyword)
+        {
+            // The last piece keeps the rest of the keyword: "a b c d e" gives a, b, c and "d e".
+            var words = keyword.Trim().Split((char[])null, MaxWords, StringSplitOptions.RemoveEmptyEntries);
+            var w = new string[MaxWords];
+            // Spare slots repeat the first word, which leaves the set of matching rows unchanged.
+            for (int i = 0; i < MaxWords; i++)
+                w[i] = "%" + words[i < words.Length ? i : 0] + "%";
+            return w;
+        }
+
+        /// <summary>
+        /// Tests one parameter against every searched column of a kind, e.g. for "news" and "@w1"
+        /// (n.cxljdzj_title like @w1 or n.cxljdzj_content like @w1).
+        /// </summary>
+        private static string AnyMatch(string kind, string param)
+        {
+            string test = " like " + param;
+            return "(" + Kinds[kind][2].Replace("|", test + " or ") + test + ")";
+        }
+
+        /// <summary>
+        /// Closes the kind's from-and-where clause with one AnyMatch test per word, joined by
+        /// "and", so different words may be found in different columns.
+        /// </summary>
+        private static string Where(string kind)
+        {
+            string sql = Kinds[kind][1] + AnyMatch(kind, "@w1");
+            for (int i = 2; i <= MaxWords; i++)
+                sql += " and " + AnyMatch(kind, "@w" + i);
+            return sql;
+        }
+
+        /// <summary>
+        /// Counts one kind's matches with the same clause that Rows uses; kind must be a key of
+        /// Kinds or the dictionary lookup throws.
+        /// </summary>
+        private static int Count(string kind, string[] w)
+        {
+            return SqlHelper.ScalarInt("select count(*)" + Where(kind), new { w1 = w[0], w2 = w[1], w3 = w[2], w4 = w[3] });
+        }
+
+        /// <summary>
+        /// Builds and runs one page of rows for a kind, binding the words, skip and size as
+        /// parameters; kw, the pattern of the whole keyword, only affects the order.
+        /// </summary>
+        private static List<lsfSearch> Rows(string kind, string kw, string[] w, int skip, int size)
         {
             var k = Kinds[kind];
             // Index 0 must split into exactly seven expressions, filling slots {0} and {2} to {7}
             // of Cols, while the kind key goes into {1}; none of the expressions may contain a
             // pipe.
             var c = k[0].Split('|');
-            // For "company" with skip 20 and size 10 the query ends with "order by c.cxljdzj_id
-            // desc limit 20,10", the limit values coming from the parameters.
-            var sql = string.Format(Cols, c[0], kind, c[1], c[2], c[3], c[4], c[5], c[6]) + k[1] + " order by " + k[2] + " limit @skip,@size";
-            return SqlHelper.GetList<lsfSearch>(sql, new { kw, skip, size });
+            // Rows holding the whole keyword in one column come first; ifnull keeps a null column
+            // from sorting its row behind the other scattered matches.
+            var order = " order by ifnull(" + AnyMatch(kind, "@kw") + ",0) desc," + k[3];
+            // For "company" with skip 20 and size 10 the query ends with "c.cxljdzj_id desc limit
+            // 20,10", the limit values coming from the parameters.
+            var sql = string.Format(Cols, c[0], kind, c[1], c[2], c[3], c[4], c[5], c[6]) + Where(kind) + order + " limit @skip,@size";
+            return SqlHelper.GetList<lsfSearch>(sql, new { kw, w1 = w[0], w2 = w[1], w3 = w[2], w4 = w[3], skip, size });
         }
 
         /// <summary>
@@ -93,16 +147,17 @@
             // has no upper cap here.
             int page = item.page <= 0 ? 1 : item.page;
             int pagesize = item.pagesize <= 0 ? 10 : item.pagesize;
-            // The trimmed keyword is wrapped in % so every LIKE test in the clause matches it as a
-            // substring.
+            // The words decide which rows match, each as a substring; the trimmed whole keyword in
+            // kw decides which of them come first.
             string kw = "%" + item.keyword.Trim() + "%";
+            string[] w = Words(item.keyword);
             // Counting first lets an empty result return 30002 without running the row query;
             // count is the total over all pages.
-            int count = Count(kind, kw);
+            int count = Count(kind, w);
             if (count <= 0)
                 return new SearchResult { status = 30002, msg = "未查到数据" };
             // skip is (page - 1) * pagesize, e.g. page 3 with pagesize 10 skips 20 rows.
-            return new SearchResult { status = 10001, msg = "ok", count = count, dataList = Rows(kind, kw, (page - 1) * pagesize, pagesize) };
+            return new SearchResult { status = 10001, msg = "ok", count = count, dataList = Rows(kind, kw, w, (page - 1) * pagesize, pagesize) };
         }
 
         /// <summary>
@@ -114,19 +169,20 @@
             if (item == null || string.IsNullOrWhiteSpace(item.keyword))
                 return new SearchResult { status = 30001, msg = "请输入搜索关键词" };
             string kw = "%" + item.keyword.Trim() + "%";
+            string[] w = Words(item.keyword);
             // Default of 3 rows per kind; the same size applies to every kind.
             int size = item.pagesize <= 0 ? 3 : item.pagesize;
             var result = new SearchResult { status = 10001, msg = "ok", dataList = new List<lsfSearch>() };
             // Each kind costs a count query, plus a row query only when the count is positive.
             foreach (var kind in Kinds.Keys)
             {
-                int n = Count(kind, kw);
+                int n = Count(kind, w);
                 if (n <= 0)
                     continue;
                 // count sums the totals across kinds, so it can exceed the rows returned: 40 jobs
                 // and 5 videos with size 3 give count 45 and 6 rows.
                 result.count += n;
-                result.dataList.AddRange(Rows(kind, kw, 0, size));
+                result.dataList.AddRange(Rows(kind, kw, w, 0, size));
             }
             // Only when every kind counted zero does the call return 30002 with no list.
             if (result.count <= 0)
